When the accounting service reports success, the adapter trusts the shape of the reply without checking it. An empty slot in the movement list silently becomes movement 0. A missing list fails with a bare null-reference error. A list with fewer or more movements than submitted entries produces results that no longer line up with the request. An empty or text last-movement value fails with an unhelpful cast error. Each of these should fail clearly, saying what was wrong and at which entry, so callers never record bogus or misaligned movement numbers.

Once `ConservarPartidas` comes back with `Success` true, the adapter casts `respuesta.Movimientos` to `IEnumerable`. It converts each element with `Convert.ToInt32(mov, CultureInfo.InvariantCulture)` and numbers the results from 1. `UltimoMovimiento` is read with a plain `(int)` cast on the dynamic value. The comment above the loop says there is one movement per entry, in request order. Nothing checks that, and nothing checks the individual values either.

The worst case is the quiet one. `Convert.ToInt32(null, ...)` returns 0 rather than throwing. A variant slot that arrives empty, which comes through as `null`, therefore turns into a `PartidaResult` with `MovimientoAsignado = 0` and `Exito = true`. Take a request with three entries where the service answers `Movimientos` = [5, null, 7]. Today that gives 1→5, 2→0, 3→7 with `TotalPartidas` 3, and the caller has no way to tell that entry 2 never got a movement. A `DBNull` slot at least throws, but it throws an `InvalidCastException` with no hint of which entry caused it.

The second case is a count mismatch. Suppose the same three-entry request gets `Movimientos` = [5, 6]. The code returns two results and `TotalPartidas` 2, exactly as the current comment promises ("counts the returned movements, not the request's entries"). The third entry is simply absent from the result. If the service skipped a middle entry instead, every later `Indice` would point at the wrong movement. Because the results are numbered positionally, the alignment with the request is the whole contract, and a different count means that contract is broken.

The third case is the list itself. If `Movimientos` comes back null or `DBNull`, the `foreach` over the cast fails with a null reference or a cast error. If it comes back as a string, which is itself `IEnumerable`, the loop walks its characters and returns nonsense instead. `UltimoMovimiento` has a similar weakness: `(int)` on a dynamic null, `DBNull` or numeric string fails with a runtime binder error that says nothing about the service.

I want all of these to surface as one kind of clear failure. I will use `InvalidOperationException`, with a message that names `ServiceName`, `ConservarPartidas` and the field or position involved. The catch around the await handles only `COMException`, and its comment says other exceptions pass through unchanged. These new exceptions therefore reach the caller as they are, which is what I want. I considered routing them through `VfpExceptionMapper`, but its only uses here take either a service response or a `COMException`. A malformed successful reply is neither, so I will not stretch the mapper to cover it.

For the per-value checks I will add one private static helper, `ToMovimiento(object valor, string campo)`. It rejects `null` and `DBNull` outright. Otherwise it keeps the existing `Convert.ToInt32` with the invariant culture, so numeric strings and other numeric types are still accepted exactly as before. `FormatException`, `InvalidCastException` and `OverflowException` get wrapped with the field name, and the original is kept as the inner exception. The loop passes `Movimientos[n]` with n counted from 1, so the position in the message matches the `Indice` the caller would have seen. `UltimoMovimiento` goes through the same helper. I cast its argument to `object` so that the call binds statically and returns an `int` rather than a dynamic. For integral values, and every movement number should be one, the result is the same as the old cast. A numeric string is now accepted there too, which is consistent with how the movements are already handled. I will leave `LimiteDemoAlcanzado` exactly as it is.

For the list, I test whether `respuesta.Movimientos` is a string or is not an `IEnumerable` at all. Null, `DBNull` and scalar answers all fail that test and throw before the loop. I count the request's entries with `request.Partidas.Count()` right after the XML is built, so the number reflects what was actually sent. After the loop I compare that count with the converted movements. The mismatch check runs after the per-value checks, so a reply that is both short and has a hole reports the hole first. With the [5, null, 7] example the new code throws "returned no value for Movimientos[2]". With [5, 6] for three entries it throws "returned 2 movements for 3 entries." A clean [5, 6, 7] for three entries still gives 1→5, 2→6, 3→7 with `TotalPartidas` 3.

I will not add a shortcut for an empty request. I don't know how the legacy service treats zero entries, so skipping the COM call would change behaviour I cannot confirm. With this change, an empty request that gets back an empty list still produces an empty result, as it does today. One that gets back any movements now fails the count check, which is correct.

A few comments go stale and need fixing. The header paragraph should say that malformed successful replies are rejected. The loop comment should mention that empty values are refused. The note that `TotalPartidas` counts the returned movements "not the request's entries" is no longer true in any successful case, because the two must now match.

Tests should cover several cases. A null slot and a `DBNull` slot should each raise `InvalidOperationException` naming the 1-based position. A non-numeric string slot should do the same, with the `FormatException` as inner exception. A null or string `Movimientos` should be rejected before any results are built. A short list and a long list should both produce the count message. A `DBNull` `UltimoMovimiento` should be rejected. Finally, a well-formed reply with numeric strings should produce exactly the same `ContabilizarResult` as today.

@@ -4,7 +4,9 @@
  * XML and calls ConservarPartidas with the request's options. A response whose Success is false
  * becomes an exception built by VfpExceptionMapper, and a COMException reaching the await is
  * mapped by the same class. On success the returned movement numbers become one result per entry,
- * numbered from 1, together with the last movement and the demo-limit flag.
+ * numbered from 1, together with the last movement and the demo-limit flag. A successful response
+ * without a movement list, with an empty or non-numeric movement, or with a different number of
+ * movements than entries is rejected with an InvalidOperationException.
  */
 using System.Collections;
 using System.Globalization;
@@ -51,6 +53,8 @@
                 dynamic servicio = _com.CreateByProgId(ProgId);
                 object appContext = _contextBuilder.Build(context);
                 string xml = _xmlConverter.PartidasToVfpXml(request.Partidas);
+                // Entries actually sent, used to check that the response covers each one.
+                int esperadas = request.Partidas.Count();
 
                 // Arguments are positional for the COM method. A null Empresa falls back to the
                 // context's company, Conservar goes as its integer value and a null MarcaPunteo is
@@ -63,23 +67,39 @@
                 if (!(bool)respuesta.Success)
                     throw VfpExceptionMapper.FromServiceResponse(respuesta, ServiceName);
 
+                // A missing list (null or DBNull) or a scalar cannot be matched to the entries. A
+                // string is rejected too, since enumerating it would yield characters.
+                object movimientosRaw = respuesta.Movimientos;
+                if (movimientosRaw is string || movimientosRaw is not IEnumerable lista)
+                    throw new InvalidOperationException(
+                        $"{ServiceName}.ConservarPartidas returned Success without a Movimientos list.");
+
                 // Un movimiento por partida, en el orden del request.
                 var movimientos = new List<int>();
                 // Each movement is converted with the invariant culture, so numeric strings and
-                // other numeric types are accepted.
-                foreach (object mov in (IEnumerable)respuesta.Movimientos)
-                    movimientos.Add(Convert.ToInt32(mov, CultureInfo.InvariantCulture));
+                // other numeric types are accepted. Empty values are refused instead of becoming 0.
+                int indice = 0;
+                foreach (object mov in lista)
+                {
+                    indice++;
+                    movimientos.Add(ToMovimiento(mov, $"Movimientos[{indice}]"));
+                }
+
+                // Results are matched to entries by position, so a different count would misalign them.
+                if (movimientos.Count != esperadas)
+                    throw new InvalidOperationException(
+                        $"{ServiceName}.ConservarPartidas returned {movimientos.Count} movements for {esperadas} entries.");
 
                 // Indice is 1-based and every entry is marked successful. For example, movements
                 // 5, 6 and 7 give entries 1→5, 2→6 and 3→7. TotalPartidas counts the returned
-                // movements, not the request's entries.
+                // movements, which by now match the request's entries one for one.
                 var partidas = movimientos
                     .Select((mov, i) => new PartidaResult { Indice = i + 1, MovimientoAsignado = mov, Exito = true })
                     .ToList();
 
                 return new ContabilizarResult
                 {
-                    UltimoMovimiento = (int)respuesta.UltimoMovimiento,
+                    UltimoMovimiento = ToMovimiento((object)respuesta.UltimoMovimiento, "UltimoMovimiento"),
                     TotalPartidas = partidas.Count,
                     Partidas = partidas,
                     LimiteDemoAlcanzado = (bool)respuesta.LimiteDemoAlcanzado,
@@ -93,4 +113,26 @@
             throw VfpExceptionMapper.FromComException(ex, ServiceName);
         }
     }
+
+    /// <summary>
+    /// Converts a movement number returned by the COM service with the invariant culture. Null and
+    /// DBNull are rejected instead of becoming 0, and values that cannot be converted to an int are
+    /// reported with the field they came from.
+    /// </summary>
+    private static int ToMovimiento(object valor, string campo)
+    {
+        if (valor is null || valor is DBNull)
+            throw new InvalidOperationException(
+                $"{ServiceName}.ConservarPartidas returned no value for {campo}.");
+
+        try
+        {
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"{ServiceName}.ConservarPartidas returned '{valor}' for {campo}, which is not a movement number.", ex);
+        }
+    }
 }
